The date format options only show each pattern as rewritten placeholder words for day, month and year. Users cannot see what a date will actually look like before they pick a format, such as whether the month appears as a number or a name, or which part comes first. Each pattern should also offer a ready-to-show sample date, formatted with the current culture. The sample should use a day and month that cannot be mixed up. The default option, a missing pattern, or a pattern the runtime rejects should yield no sample rather than an error.

Today the class carries a raw `Name` and one derived text, `LocalizedValue`. That getter first compares `Name` with the localized `OptionsDialog_Default` label and returns it unchanged on a match. Otherwise it runs six successive `Replace` calls that turn pattern tokens into the localized Day, Month and Year words, some upper-cased with the current culture. The result describes the pattern's shape, but nothing in the class applies the pattern to a real date. The options dialog builds a list of these objects and stores the selected `Name` into the `ShortDateTimeFormat` setting, so `Name` is probably used elsewhere as a .NET custom date format string. A preview is therefore one `DateTime.ToString` call away, yet no such call exists here.

I want to add a read-only `Example` text next to `LocalizedValue`, plus a public `Format(DateTime)` method that does the formatting. I am not folding the sample into `LocalizedValue`. That property is almost certainly what the combo box shows, and changing its text would change what every caller gets. A separate member leaves the existing display alone and lets the dialog bind the preview wherever it fits.

The default-label test is now needed in two places: the top of `LocalizedValue` and the new formatting path. I am lifting it into an `IsDefault` property that keeps the same ordinal equality against `OptionsDialog_Default`, and `LocalizedValue` will call it. Its behaviour does not change. A matching name still comes back untouched, and a null `Name` still fails that test and goes on to the first `Replace`, as before. I am shortening the comment there because the note about ordinal equality now belongs with `IsDefault`.

`Format` returns null in three cases: the default option, a null or empty `Name`, and a `FormatException`. The default label is localized text, not a pattern, so formatting a date with it would give nonsense. An empty format string makes `DateTime.ToString` fall back to the general pattern and print a full date and time, which would look like a real result but describe nothing the user chose. A single-character `Name` is read as a standard format specifier. Letters the runtime does not know as specifiers throw, and a preview should never take the dialog down, so I catch that exception specifically and return null. Longer strings are always treated as custom patterns, and unknown letters in them pass through literally, so they need no extra handling. I use `System.Globalization.CultureInfo.CurrentCulture`, the same culture the upper-casing in `LocalizedValue` already uses, so month and day names in the preview match the rest of the localized text.

For the sample date I choose 31 December of the current year rather than today. Early in a month, today's date may have equal or interchangeable day and month numbers, and then the preview cannot show which part is which. A day of 31 cannot be a month, and month 12 is unambiguous. Taking the year from `DateTime.Today` keeps the sample looking current.

Two examples under the new lines, where today there is no preview at all. A `Name` of "dd.MM.yyyy" gives "31.12." followed by the current four-digit year, because the dots are literal characters in a custom pattern. A `Name` of "dd MMMM yyyy" under an English UI culture gives "31 December" and the year, while a German culture gives "31 Dezember" and the year. `LocalizedValue` returns the same text for both names as it does now, and `Example` returns null when `Name` equals the default label.

Nothing else in the class has to change. The constructors, `Name` and `LocalizedValue` keep their signatures, so the existing list building and the `Name` read when saving the setting still compile and behave the same. Tests should cover these points. `IsDefault` is true exactly for the localized default label and false for null. `LocalizedValue` output is unchanged for a few patterns. `Example` is null for the default label, null for an empty name, and null for an unknown single-letter specifier. `Format` with a fixed date and "dd.MM.yyyy" yields the expected digits under a pinned culture.

@@ -23,13 +23,24 @@
         /// </summary>
         public string Name { get; set; }
         
+        /// <summary>
+        /// True when Name is the localized default-option label (ordinal string equality) rather
+        /// than a pattern of its own.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.Name == Telvozo.MyFamilyTreeLocalization.Properties.Resources.OptionsDialog_Default;
+            }
+        }
+        
         public string LocalizedValue
         {
             get
             {
-                // Ordinal string equality with the localized default label, which needs no token
-                // rewriting.
-                if (this.Name == Telvozo.MyFamilyTreeLocalization.Properties.Resources.OptionsDialog_Default)
+                // The localized default label needs no token rewriting.
+                if (this.IsDefault)
                 {
                     return this.Name;
                 }
@@ -48,6 +59,18 @@
         }
         
         /// <summary>
+        /// A preview of the pattern applied to 31 December of the current year, so that day and
+        /// month positions cannot be confused; null for the default option or an unusable pattern.
+        /// </summary>
+        public string Example
+        {
+            get
+            {
+                return this.Format(new DateTime(DateTime.Today.Year, 12, 31));
+            }
+        }
+        
+        /// <summary>
         /// The static setup runs first, then the instance setup receives this object.
         /// </summary>
         public DateTimePattern()
@@ -56,6 +79,26 @@
             InitializeInstance(this);
         }
         
+        /// <summary>
+        /// Formats the value with Name as a date pattern in the current culture. Returns null for
+        /// the default option, for a missing pattern, or when the pattern is rejected.
+        /// </summary>
+        public string Format(DateTime value)
+        {
+            if (this.IsDefault || string.IsNullOrEmpty(this.Name))
+            {
+                return null;
+            }
+            try
+            {
+                return value.ToString(this.Name, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+        
         static void InitializeRuntime()
         {
             eBEFSiQ1oNwhUa8Ijh.eEUDWpgeHRwFyCfRQD.kwt();
